Connecting to a specific location takes a reason from every caller, such as a user request, "resume" or auto-connect, but that reason is dropped. Every such connection is reported as a reconnect. The connection should carry the reason the caller gave, so that user-initiated and resumed connections can be told apart.

InternalConnectTo accepts a `reason` string but never uses it. After storing the location, it calls the parameterless InternalReconnect. That method builds the ConnectionParameters with `Reason = MapConnectionReason(ConnectionReason.Reconnecting)`, and a comment states this happens "including when the call comes from InternalConnectTo". The callers already pass meaningful values. ConnectVpnTo hands in `MapConnectionReason(reason)`, resume passes "resume", and auto-connect passes "AutoConnectToExistingConnection". All of that information is lost before Connect sees it.

InternalReconnect may have other callers that rely on the Reconnecting tag. So I keep a parameterless InternalReconnect that forwards `MapConnectionReason(ConnectionReason.Reconnecting)` to a new overload taking the reason string. Callers without a reason behave exactly as before. InternalConnectTo then forwards its own `reason` to the new overload. An optional parameter with a null default would also work, but the overload keeps the existing signature intact and avoids a nullable default on a string. The reason stays a plain string rather than a ConnectionReason. InternalConnectTo already receives strings, some of which are not enum tags at all, so converting back would lose them.

If the reason is blank, the overload falls back to the Reconnecting tag. That way a stray empty string never becomes an empty reason on the connection. The validation order, the Established event and SetupNetworkMonitoring are all untouched. The misleading comment about reasons is replaced, and the comment above the call in InternalConnectTo is extended to say the reason is handed on.

Take InternalConnectTo(location, "resume"). Today the connection's Reason is the tag MapConnectionReason(ConnectionReason.Reconnecting) yields. Afterwards it is "resume". ConnectVpnTo with ConnectionReason.User today yields the Reconnecting tag; afterwards it yields ConnectionReasonTag.User. A call with "" or whitespace still yields the Reconnecting tag. A test should pin these three cases and check that the parameterless InternalReconnect still tags Reconnecting.

@@ -62,10 +62,17 @@
             _generalSettings.ValueChanged += OnGeneralSettingsChanged;
             // InternalReconnect reads the location back from the general settings, so the write
             // above must complete first.
-            await InternalReconnect().ConfigureAwait(false);
-        }
-
-        private async Task InternalReconnect()
+            // The caller's reason is handed on so the connection is tagged with why it was
+            // started rather than always as a reconnect.
+            await InternalReconnect(reason).ConfigureAwait(false);
+        }
+
+        private Task InternalReconnect()
+        {
+            return InternalReconnect(MapConnectionReason(ConnectionReason.Reconnecting));
+        }
+
+        private async Task InternalReconnect(string reason)
         {
             // The checks run in order: a connection object exists, the stored location resolves to
             // a network, and login and password are non-empty. The first failure throws
@@ -89,13 +96,16 @@
             // Transport is TCP when HasCustomPrivacyForwardingBuiltInRules returns false and UDP
             // when it returns true.
             var transport = !HasCustomPrivacyForwardingBuiltInRules() ? VpnTransport.Tcp : VpnTransport.Udp;
-            // The reason is always tagged as Reconnecting, including when the call comes from
-            // InternalConnectTo.
+            // The caller's reason tag is used as given; a blank reason falls back to Reconnecting,
+            // which is also what the parameterless overload passes.
+            var reasonTag = string.IsNullOrWhiteSpace(reason)
+                ? MapConnectionReason(ConnectionReason.Reconnecting)
+                : reason;
             await Connect(new ConnectionParameters(_userSettings)
             {
                 ConnectionName = _generalSettings.Value.CurrentVpnLocationName,
                 NetworkSettingsData = _networkSettings.Value,
-                Reason = MapConnectionReason(ConnectionReason.Reconnecting),
+                Reason = reasonTag,
                 Transport = transport
             }).ConfigureAwait(false);
 
